The detector type enum holds detectors that the analytics core runs itself next to ones that belong to an external smart camera. Only a code comment says which are the camera's. Three of the camera's members have exactly the same Russian description as an ordinary detector, so anything that shows or groups detectors by description presents two different things as one.

Code that uses the enum should be able to ask whether a given detector type belongs to an external smart camera and get a dependable answer, including for unassigned values. Existing names, numbers and descriptions must stay as they are.

The enum already knows something that it does not tell its users. The comment above ClassCounting says that the detectors from there on belong to an external smart camera and go by the names the analytics core reads from a channel's external source settings. That is useful knowledge, but it sits in a comment, so no program can act on it. Each consumer that cares has to repeat the list of members by hand.

The need is sharpest where descriptions collide. The comment on Fire says outright that Fire shares its text with FireDetector, and that Smoke and Weapon share theirs with SmokeDetector and RcWeaponDetector. Take Fire, value 9, and FireDetector, value 59: reading the Description of either gives "Детектор огня". A screen that lists both shows the same label twice, and nothing on the two members states that the second one is the camera's.

One tempting shortcut is to treat a missing SettingsLink as the sign of a camera detector, since none of the members from 58 to 64 has one. That breaks straight away on VehiclesParking, value 57, which also has only a Description and is not under the camera comment. The absence of a link says that no settings type is named, and it should keep meaning only that. If someone later gives a camera detector its own settings, the shortcut would fail in the other direction too.

Another option is a range check from ClassCounting to RcWeaponDetector. It would be correct today, because the camera members are consecutive. But the comment on the enum's unassigned values leaves room after 64 for new members, and those could be of either sort. A range check would then leave out a new camera detector without any warning, and the bounds would live away from the member that made them wrong. I also don't want to make the descriptions differ, because users see those texts and other code may compare them.

So I put the fact on the members themselves, in the way this file already attaches facts to them: with an attribute. ExternalCameraDetectorAttribute is an empty marker limited to fields, which is what enum members are. The seven members from ClassCounting to RcWeaponDetector get it next to their Description. VehiclesParking does not, since the comment about the camera starts only after it. Whoever adds a member later decides in the same place where its name and text are written.

A marker alone would leave every caller writing its own reflection, so I add one extension method, IsExternalCameraDetector. It takes the value's name through ToString, looks up the field of that name on the enum type and checks whether the marker is defined on it. For FireDetector the name is "FireDetector", the field carries the marker and the answer is true. For Fire the field exists without the marker, so the answer is false, and the two members with one description can now be told apart.

An enum variable can hold a number that no member has. For a value such as 65, ToString gives "65", no field has that name and GetField returns null. The method checks for that and answers false, which is the honest reply for a value nobody has marked, and it avoids an exception in display code. Unknown at 255 is a real member without the marker, so it is false as well. No member shares its number with another in the places I touch, and the values appear to be unique throughout, so the name lookup should not land on the wrong field.

What callers have today stays in place. No member changes its name, number, description or settings link, so the table elsewhere in the SDK that maps FireDetectorSettings to Fire and RcFireDetectorSettings to RcFire is not affected. The enum is written and read through DetectorTypeConverter; it probably works from names or numbers and takes no notice of an unfamiliar attribute, but that is worth a quick look before merging. The only other requirement is an import of System for the attribute base class.

The comments need some care as well. The one on Fire ends by saying that a description cannot be mapped back to a single member, which remains true, so I keep it and add that the marker separates the two members of each pair. The header gains a sentence about the marker, and the camera comment asks for it on any further camera detector, because forgetting it would silently give false.

A test should pin the complete set, not just a sample: going over all enum values, exactly the seven from 58 to 64 answer true. Explicit cases for the three pairs with shared descriptions show the purpose, with false for Fire, Smoke and Weapon and true for their camera counterparts. VehiclesParking guards the lower edge, and 65 cast to the enum guards both the upper edge and the missing field.

@@ -3,7 +3,10 @@
  * settings type named through SettingsLink, and some also name a draw-settings type through
  * DrawSettingsLink. Every member has an explicit value, so adding a member never shifts another.
  * Values 0 to 64 run consecutively, and Unknown is set apart at 255.
+ * The detectors of an external smart camera carry the ExternalCameraDetector marker, which
+ * IsExternalCameraDetector at the end of this file reads.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using TelreRex.Analytics.SDK.JsonConverters;
@@ -67,7 +70,8 @@
     /// <summary>
     /// Fire shares its exact Description with FireDetector (59). Smoke and Weapon likewise share
     /// theirs with SmokeDetector (63) and RcWeaponDetector (64), so a Description text alone cannot
-    /// be mapped back to a single member.
+    /// be mapped back to a single member. In each of these pairs only the second member belongs to
+    /// an external smart camera, so IsExternalCameraDetector tells the two apart.
     /// </summary>
     [Description("Детектор огня")]
     [SettingsLink(typeof(FireDetectorSettings))]
@@ -288,8 +292,10 @@
     VehiclesParking = 57,
 
     // The detectors of an external smart camera, under the names that the analytics core reads
-    // from a channel's external source settings.
+    // from a channel's external source settings. Each of them carries ExternalCameraDetector; a
+    // further camera detector needs the marker too, whatever its value.
     [Description("Подсчёт объектов")]
+    [ExternalCameraDetector]
     ClassCounting = 58,
 
     /// <summary>
@@ -297,21 +303,27 @@
     /// matches Fire's. None of the members from 58 to 64 carries a SettingsLink.
     /// </summary>
     [Description("Детектор огня")]
+    [ExternalCameraDetector]
     FireDetector = 59,
 
     [Description("Вторжение в зону")]
+    [ExternalCameraDetector]
     IntrusionZone = 60,
 
     [Description("Классификатор объектов")]
+    [ExternalCameraDetector]
     ObjClassifierDetector = 61,
 
     [Description("Распознавание автомобильных номеров")]
+    [ExternalCameraDetector]
     RcPlateDetector = 62,
 
     [Description("Детектор дыма")]
+    [ExternalCameraDetector]
     SmokeDetector = 63,
 
     [Description("Детектор оружия")]
+    [ExternalCameraDetector]
     RcWeaponDetector = 64,
         
     /// <summary>
@@ -323,3 +335,30 @@
     [SettingsLink(typeof(UnknownDetectorSettings))]
     Unknown = 255,
 }
+
+/// <summary>
+/// Marks an AnalyticsDetectorType member as a detector of an external smart camera. A missing
+/// SettingsLink does not say this, because VehiclesParking has no link either.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ExternalCameraDetectorAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Reads the ExternalCameraDetector marker of a detector type.
+/// </summary>
+public static class ExternalCameraDetectorExtensions
+{
+    /// <summary>
+    /// Tells whether the detector belongs to an external smart camera. A value that no member has
+    /// gives false.
+    /// </summary>
+    public static bool IsExternalCameraDetector(this AnalyticsDetectorType detectorType)
+    {
+        // An unassigned value turns into its number here, and no field has such a name.
+        var field = typeof(AnalyticsDetectorType).GetField(detectorType.ToString());
+
+        return field != null && field.IsDefined(typeof(ExternalCameraDetectorAttribute), false);
+    }
+}
